The services registration code repeats itself in two spots. The two OCR engines each get their own typed HttpClient setup that spells out the same ten-minute timeout, so changing the timeout means editing two lambdas. The SQLite and SQL Server convenience methods build the same DatabaseOptions by hand and differ only in the database type and how the connection string is produced. I want each of these to live in one place, so the engines cannot drift apart and a new database type is one line. Behaviour must stay the same: same registrations, same order, same timeout and the same options values.

This class has two clusters of duplication, and both sit in code people will touch when they add an OCR engine or a database type. The first is in AddOcrModule. It calls services.AddHttpClient<PaddleOcrEngine> and services.AddHttpClient<OwnApiOcrEngine> with two lambdas that do the same thing: set client.Timeout to TimeSpan.FromMinutes(10). The comment explaining why the timeout is fixed and not derived from MaxWait is attached only to the Paddle lambda. A reader of the OwnApi block gets no such explanation and could reasonably think the two values are meant to differ.

The second cluster is the pair AddSqliteBusinessServices and AddSqlServerBusinessServices. Each creates a DatabaseOptions with an object initializer that sets DatabaseType and ConnectionString and then returns services.AddBusinessServices(options, configureOcr). The only real differences are the enum value and where the connection string comes from. The SQLite method calls DatabaseOptions.CreateSqliteConnectionString(dbFilePath, password), while the SQL Server method passes its argument straight through. Everything else is copied.

For the timeout I want one named value on the class, a private static readonly TimeSpan, with the "fixed and not taken from MaxWait" explanation moved onto it so it covers every engine. I use a static readonly field rather than a const because TimeSpan cannot be a const, and because TimeSpan.FromMinutes(10) is the exact expression in use today. The value stays ten minutes.

For the engine registration I add a small private generic helper, AddOcrEngineHttpClient<TEngine>, that calls services.AddHttpClient<TEngine> with a lambda assigning the shared timeout. AddHttpClient<TClient> requires a reference type, so the helper carries a "where TEngine : class" constraint. Both engine classes already satisfy it, since they are used with AddHttpClient today. AddOcrModule then makes two one-line calls, Paddle first and OwnApi second, which keeps the current order.

I considered two other shapes for the engine part. One was a loop over an array of engine types. AddHttpClient is generic over the client type, though, so a loop would need the non-generic overloads or reflection, and either is harder to read than two explicit calls. The other was folding the HttpClient setup into the IOcrEngine factory lambda. That would change what is registered, because today both engines are registered as typed clients whatever the chosen Engine is, and the factory only decides which one to resolve. The helper keeps both registrations and only removes the repeated lambda body.

I am leaving the engine options objects alone. PaddleOcrEngineOptions and OwnApiOcrEngineOptions both receive MaxSubmitRetries and RetryBaseDelay from ocrOptions, which looks like duplication too. But those are separate types with constructors and object initializers, and I do not know whether their properties are init-only. Any shared setter would have to assume something about types defined elsewhere. The Paddle endpoint fallback string also stays inline exactly as it is.

The IOcrEngine factory lambda also stays as it is. It captures ocrOptions and reads Engine when IOcrEngine is first resolved, and its comment says so. If I captured Engine eagerly, a callback that kept a reference to the options object and changed Engine after registration would behave differently. That is an odd pattern, but this is a refactor, and the resolve-time read is documented behaviour.

For the database pair I add one private static helper, AddBusinessServicesFor. It takes the IServiceCollection, a DatabaseType, the connection string and the optional OCR callback, builds the DatabaseOptions with the same two properties, and returns services.AddBusinessServices(options, configureOcr). I give it a distinct name instead of overloading the public AddBusinessServices, so a caller using IntelliSense is not offered a private-looking overload. I also make it a plain static method rather than an extension, so it does not look like part of the public surface. The enum parameter is typed DatabaseType, which is probably the enum behind the existing DatabaseType.Sqlite and DatabaseType.SqlServer values, since both are assigned to the DatabaseType property.

The SQLite method computes its connection string into a local with DatabaseOptions.CreateSqliteConnectionString(dbFilePath, password), passing password even when it is null, as the existing comment says, and then delegates. The SQL Server method delegates directly with its argument, and its comment that the string is used as given, with no parsing or checks, stays true. There is one small ordering difference. CreateSqliteConnectionString now runs before the DatabaseOptions object is built, not inside its initializer. If it throws, it throws before anything is registered, exactly as it does today, because AddBusinessServices is still the first thing to touch the collection.

Take two example calls. AddSqlServerBusinessServices(services, "Server=.;Database=Papers;") today produces a DatabaseOptions with DatabaseType SqlServer and ConnectionString "Server=.;Database=Papers;", then calls AddBusinessServices with a null configureOcr. After the refactor the helper builds the same object with the same two values and makes the same call. For the OCR side, calling AddOcrModule with a null callback today registers two typed clients, PaddleOcrEngine and OwnApiOcrEngine, each with Timeout equal to ten minutes. After the refactor the same two typed clients are registered in the same order, and each gets OcrHttpClientTimeout, which is also ten minutes.

The public signatures of AddBusinessServices, AddOcrModule, AddSqliteBusinessServices, AddSqlServerBusinessServices and AddDatabaseBackupService do not change, and neither do their parameter defaults. AddDatabaseBackupService is untouched and still sits between the two convenience methods. The file header comment needs one correction, because it says the two convenience methods build DatabaseOptions themselves. I am rewording it to say that they differ only in how they produce the connection string and hand off to one shared helper. The rest of the header, about AddBusinessServices, the single OCR callback run and AddDatabaseBackupService standing apart, stays accurate. The comment above the engine registrations in AddOcrModule also changes, to say that each engine is registered as a typed client with the same fixed timeout, while keeping the lifetime note about the singleton IOcrEngine factory.

A test for this should build a ServiceProvider from AddOcrModule with no callback, get IHttpClientFactory, create the clients under the typed-client names, and assert that both have a ten-minute Timeout. The typed-client name is probably the short type name, so "PaddleOcrEngine" and "OwnApiOcrEngine". A second test should call AddSqlServerBusinessServices with a known string and resolve DatabaseOptions, which AddDataAccess probably registers, then check the type and string. A matching SQLite test should compare the resolved ConnectionString with what CreateSqliteConnectionString returns for the same path and a null password. These tests would pass against the current code as well, which is the point: the refactor must not change anything they observe.

@@ -1,9 +1,11 @@
 /*
  * Registers the services layer in dependency injection. AddSqliteBusinessServices and
- * AddSqlServerBusinessServices build DatabaseOptions and pass them to AddBusinessServices, which
- * registers data access, then each business service as a singleton, and finally calls AddOcrModule
- * with the same OCR callback. The OCR callback runs once during registration, and its values are
- * copied into option objects. AddDatabaseBackupService stands apart and must be called on its own.
+ * AddSqlServerBusinessServices differ only in how they produce the connection string; both hand the
+ * database type and connection string to one shared helper that builds DatabaseOptions and passes
+ * them to AddBusinessServices, which registers data access, then each business service as a
+ * singleton, and finally calls AddOcrModule with the same OCR callback. The OCR callback runs once
+ * during registration, and its values are copied into option objects. AddDatabaseBackupService
+ * stands apart and must be called on its own.
  */
 using EasyGeneratePaper.Data.Configuration;
 using EasyGeneratePaper.Data.Extensions;
@@ -18,6 +20,12 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Per-request timeout shared by every OCR engine's typed HttpClient. It is fixed and not taken
+    /// from MaxWait, so raising MaxWait does not lengthen a single HTTP request.
+    /// </summary>
+    private static readonly TimeSpan OcrHttpClientTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Every registration here is a singleton, so one instance of each service is shared by all
     /// consumers for the provider's lifetime, along with any state it keeps.
     /// </summary>
@@ -124,19 +132,11 @@
             ocrOptions.MaxFileSizeBytes,
             ocrOptions.MaxPdfSizeBytes));
         services.AddSingleton<OcrFileValidator>();
-        // AddHttpClient registers each engine as a typed client; because the IOcrEngine factory
-        // below is a singleton, the engine it resolves, along with that engine's HttpClient, is
-        // kept for the application's lifetime.
-        services.AddHttpClient<PaddleOcrEngine>(client =>
-        {
-            // This per-request timeout is fixed and not taken from MaxWait, so raising MaxWait
-            // does not lengthen a single HTTP request.
-            client.Timeout = TimeSpan.FromMinutes(10);
-        });
-        services.AddHttpClient<OwnApiOcrEngine>(client =>
-        {
-            client.Timeout = TimeSpan.FromMinutes(10);
-        });
+        // Each engine is registered as a typed client with the same fixed timeout; because the
+        // IOcrEngine factory below is a singleton, the engine it resolves, along with that
+        // engine's HttpClient, is kept for the application's lifetime.
+        AddOcrEngineHttpClient<PaddleOcrEngine>(services);
+        AddOcrEngineHttpClient<OwnApiOcrEngine>(services);
         // The Paddle engine's job endpoint defaults to the cloud service unless PaddleJobsEndpoint
         // sets it. Only Paddle takes PollInterval and MaxWait.
         services.AddSingleton(new PaddleOcrEngineOptions(
@@ -187,6 +187,19 @@
     }
 
     /// <summary>
+    /// Registers an OCR engine as a typed HttpClient whose per-request timeout is
+    /// <see cref="OcrHttpClientTimeout"/>.
+    /// </summary>
+    private static void AddOcrEngineHttpClient<TEngine>(IServiceCollection services)
+        where TEngine : class
+    {
+        services.AddHttpClient<TEngine>(client =>
+        {
+            client.Timeout = OcrHttpClientTimeout;
+        });
+    }
+
+    /// <summary>
     /// 便捷方法：使用SQLite数据库自动构建 DatabaseOptions 并注册全部三层服务。
     /// <para>适合单机客户端桌面工具场景：仅需传入 SQLite 文件路径即可完成依赖注入。</para>
     /// </summary>
@@ -202,12 +215,8 @@
     {
         // The connection string comes from the helper using the file path and the optional
         // password, which is passed on even when null.
-        var options = new DatabaseOptions
-        {
-            DatabaseType = DatabaseType.Sqlite,
-            ConnectionString = DatabaseOptions.CreateSqliteConnectionString(dbFilePath, password)
-        };
-        return services.AddBusinessServices(options, configureOcr);
+        var connectionString = DatabaseOptions.CreateSqliteConnectionString(dbFilePath, password);
+        return AddBusinessServicesFor(services, DatabaseType.Sqlite, connectionString, configureOcr);
     }
 
     /// <summary>
@@ -238,9 +247,22 @@
         Action<OcrModuleOptions>? configureOcr = null)
     {
         // The connection string is used as given, with no parsing or checks here.
+        return AddBusinessServicesFor(services, DatabaseType.SqlServer, connectionString, configureOcr);
+    }
+
+    /// <summary>
+    /// Shared body of the database convenience methods: builds DatabaseOptions from the database type
+    /// and connection string and registers all three layers through AddBusinessServices.
+    /// </summary>
+    private static IServiceCollection AddBusinessServicesFor(
+        IServiceCollection services,
+        DatabaseType databaseType,
+        string connectionString,
+        Action<OcrModuleOptions>? configureOcr)
+    {
         var options = new DatabaseOptions
         {
-            DatabaseType = DatabaseType.SqlServer,
+            DatabaseType = databaseType,
             ConnectionString = connectionString
         };
         return services.AddBusinessServices(options, configureOcr);
